The mark and clean commands on the ribbon each carry their own copy of the same two steps: collecting the selected paragraphs before anything is rewritten, and writing the finished text back with special treatment of trailing carriage returns inside tables. A fix to either step in one command can easily miss the other, and the two would then treat the same document differently. Please have each of these rules stated once and shared by both commands. This is a tidy-up only: prompts, resulting document text, paragraph order and error handling must stay exactly as they are.

I start from the two paragraph methods. MarkParagraph and CleanParagraph prepare their text differently, but both end with the same branch: they ask whether the paragraph range is within a table through wdWithInTable, trim trailing carriage returns from the text if it is, and assign the text untouched if it is not. The branch is the same line for line in both. Only MarkParagraph has a comment explaining the table case, so someone reading the write-back in CleanParagraph has to find the reason elsewhere.

The click handlers repeat each other in the same way. After the blank-selection check, btnMark_Click and btnClean_Click both take Selection.Paragraphs, copy every paragraph into a list, and then walk the list calling their own paragraph method. The copy matters, because the loop body rewrites the document and the set being walked should be fixed before that begins. It is the kind of detail that someone simplifying one handler could drop while leaving the other intact.

None of this is a fault in today's results. The cost is in upkeep: there are two rules, each written twice, and the pair of commands is only consistent as long as every change is made in both places. If the table rule ever needs refining, say for another trailing character, changing just one copy would make marking and cleaning disagree on the same table cell. So I want one statement of each rule, with the explanation sitting next to it.

For the write-back I add a private WriteParagraphText that takes the paragraph and the finished text. It trims the carriage returns when the range is in a table and then assigns p.Range.Text once. The two assignments in the present branch differ only in whether the text has been trimmed, so adjusting the text first and assigning afterwards is equivalent and shorter. The table check still happens before the range is overwritten, which is the order that matters, since the answer should describe the paragraph as it was found.

For the selection I add a private GetSelectedParagraphs that builds the list and returns it. Each handler then loops over its result. A foreach evaluates its source expression once, before the first pass, so the list is complete before MarkParagraph or CleanParagraph touches anything. I keep the plain loop that fills the list and do not return the live Paragraphs collection, because returning that would quietly lose the snapshot. The existing summary about copying the paragraphs first describes this method exactly, so it belongs there from now on.

I did consider going further and giving both handlers one routine that takes the prompt and the paragraph method as a delegate. That would fold in the blank-selection check too, but the prompts differ, and each handler is easier to read when it shows its own message and names the operation it runs. Merging MarkParagraph and CleanParagraph themselves looks worse still: what they share is the final step, while the text preparation is the part that makes them different commands. Two small helpers remove the real repetition without hiding that.

A concrete case for the write-back: suppose CleanParagraph receives a paragraph whose text is "标准 名称" followed by a carriage return. Removing the spaces gives "标准名称" plus the carriage return. In a table the present branch assigns "标准名称" alone; outside a table it assigns "标准名称" with the carriage return still on the end. Under the new code the same text goes into WriteParagraphText, which trims it in the first case and leaves it in the second, so the assigned strings are identical. For the handlers, a selection of three paragraphs gives a list of three in document order before and after, and each is processed once.

The edge cases come through unchanged. Text with several trailing carriage returns in a table loses all of them, as TrimEnd does today, while a carriage return followed by some other character is not trimmed in either version. A text with no trailing carriage return is simply assigned. A blank selection still stops at the prompt before any paragraph is collected. Because both calls to WriteParagraphText stay inside the existing try blocks, a failure while reading the table state or assigning the text still lands in the same catch.

Nothing else has to move with this. MarkParagraph and CleanParagraph stay public with the same parameters, and both new methods are private. The add-in start-up class only calls ResetBtnUpdate on this ribbon, and the ribbon collection only fetches it by type, so neither is affected. The remark on btnClean_Click that it follows the same snapshot-then-edit pattern as btnMark_Click also remains true, now by construction.

A test needs Word running, or a stand-in for its paragraph and range objects, so it is probably a manual or interop check. It should pin down the clean example both inside and outside a table, comparing the final carriage return in each case, and do the same for a marked paragraph so that both callers are covered. It should also select several paragraphs and confirm that each is handled exactly once and in order, and that a blank selection shows each command's own prompt and leaves the document alone.

@@ -221,20 +221,7 @@
                         }
                     }
                 }
-                // Inside a table the trailing carriage returns are trimmed before the text is
-                // written back; outside a table the text is written as built, including its final
-                // paragraph mark.
-                if ((bool)p.Range.Information[WdInformation.wdWithInTable])
-                {
-                    p.Range.Text = text.TrimEnd(new char[]
-                    {
-                        '\r'
-                    });
-                }
-                else
-                {
-                    p.Range.Text = text;
-                }
+                WriteParagraphText(p, text);
             }
             catch (Exception ex)
             {
@@ -244,6 +231,20 @@
             {
                 Globals.ThisAddIn.Application.ScreenUpdating = true;
             }
+        }
+
+        /// <summary>
+        /// Overwrites the paragraph with text. Inside a table the trailing carriage returns are
+        /// trimmed first; outside a table the text is written as built, including its final
+        /// paragraph mark.
+        /// </summary>
+        private void WriteParagraphText(Paragraph p, string text)
+        {
+            if ((bool)p.Range.Information[WdInformation.wdWithInTable])
+            {
+                text = text.TrimEnd('\r');
+            }
+            p.Range.Text = text;
         }
 
         /// <summary>
@@ -266,17 +267,7 @@
                     return;
                 }
                 text = text.Replace("　", "").Replace(" ", "");
-                if ((bool)p.Range.Information[WdInformation.wdWithInTable])
-                {
-                    p.Range.Text = text.TrimEnd(new char[]
-                    {
-                        '\r'
-                    });
-                }
-                else
-                {
-                    p.Range.Text = text;
-                }
+                WriteParagraphText(p, text);
             }
             catch (Exception ex)
             {
@@ -292,6 +283,16 @@
         /// The paragraphs are copied into a list before any is rewritten, so the set being walked
         /// is fixed before the document text starts to change.
         /// </summary>
+        private IList<Paragraph> GetSelectedParagraphs()
+        {
+            IList<Paragraph> list = new List<Paragraph>();
+            foreach (Paragraph paragraph in Varaint.wdapp.Selection.Paragraphs)
+            {
+                list.Add(paragraph);
+            }
+            return list;
+        }
+
         private void btnMark_Click(object sender, RibbonControlEventArgs e)
         {
             // A selection of only whitespace counts as empty and stops the command with a prompt.
@@ -300,13 +301,7 @@
                 MessageBox.Show("请选中要标记的内容");
                 return;
             }
-            Paragraphs paragraphs = Varaint.wdapp.Selection.Paragraphs;
-            IList<Paragraph> list = new List<Paragraph>();
-            foreach (Paragraph paragraph in paragraphs)
-            {
-                list.Add(paragraph);
-            }
-            foreach (Paragraph item in list)
+            foreach (Paragraph item in GetSelectedParagraphs())
             {
                 MarkParagraph(item);
             }
@@ -322,13 +317,7 @@
                 MessageBox.Show("请选择要清理的范围");
                 return;
             }
-            Paragraphs paragraphs = Varaint.wdapp.Selection.Paragraphs;
-            IList<Paragraph> list = new List<Paragraph>();
-            foreach (Paragraph paragraph in paragraphs)
-            {
-                list.Add(paragraph);
-            }
-            foreach (Paragraph item in list)
+            foreach (Paragraph item in GetSelectedParagraphs())
             {
                 CleanParagraph(item);
             }
